The installment and category-installment lookups can only return whole lists. The order lookup can already hand back one zero-based page along with its total. Today any screen that lists installments or category installments has to fetch everything and cut the page out itself. The service contract should offer the same paged access for both. It should follow the order search's conventions, including the category filter. Existing implementations and callers must keep working unchanged.

The service contract has one paged lookup, `GetBankOrderPageList`. It takes a zero-based `pageIndex` and a `pageSize` that defaults to `int.MaxValue`, and it returns an `IPagedList`. The installment side only has `GetInstallmentList`, and its own summary says it "Returns the whole list, which the installment grid then pages in memory." The category side has `GetCategoryList(int categoryId = 0)`, which also returns a plain `IList`. The installment admin controller calls `GetInstallmentList` and then slices the result itself. Any future category grid would have to repeat the same slicing. So the paging rule lives in callers instead of in the service, and each caller has to get the zero-based index and the total count right on its own.

The contract should carry a paged lookup for installments and one for category installments. Both should follow the order search's shape: a zero-based page index first, then a page size that defaults to `int.MaxValue`. The category variant keeps the existing `categoryId` filter with the same default of 0. Whatever that value means to `GetCategoryList`, probably "all categories", carries over unchanged.

Plain abstract members would break `HalkBankOrderService`, the only implementation, until it gained matching bodies. Instead I give both new members default interface bodies. Each body awaits the existing list method and wraps the result in `PagedList<T>` from Nop.Core. That is the concrete type behind the `IPagedList` the file already uses, and its list constructor does the skip/take and computes the totals. The implementation keeps compiling as it is. It can later override either member with a database-side query without callers changing. Defaults are only reachable through the interface type. The controllers hold the service as `IHalkBankOrderService`, so that is sufficient. I considered changing `GetInstallmentList` itself to return a page. That would break the controller line that consumes the whole list, so the existing members stay exactly as they are.

Here is what a caller gets now and after, with 25 installments. Today `GetInstallmentList()` yields all 25 rows, and the caller must pick rows 11–20 itself for the second page of ten. With the new member, `GetInstallmentPageList(1, 10)` yields those ten rows with `TotalCount` 25 and `TotalPages` 3. `GetInstallmentPageList()` with no arguments yields page 0 containing all 25 rows, matching what the order search does when `pageSize` is omitted. The category variant behaves the same over whatever `GetCategoryList(categoryId)` returns for the given filter.

There are edge cases to keep in mind. A `pageIndex` past the last page should give an empty page that still reports the full `TotalCount`. Combining the default `int.MaxValue` page size with a non-zero index is meaningless, just as it is for the order search, so the summaries state the defaults plainly. The summary on `GetInstallmentList` says nothing of the paged alternative, so I reword it to point at the paged member. The header comment currently says the admin controllers use "the installment methods". I extend it to mention the new paged lookups for installments and category installments.

A test should pin down several things. It should call both new members through a stub that implements only the existing list methods. For the installment lookup it should assert the row slice, `TotalCount`, `TotalPages` and `PageIndex` for a middle page, a last partial page and an out-of-range page. For the category lookup it should confirm that the `categoryId` argument reaches `GetCategoryList` unchanged, and that the default arguments return everything on page 0.

@@ -1,8 +1,9 @@
 /*
  * Defines the storage operations for bank payment orders, installment records and category
  * installment records, each as an async task. Bank orders can be looked up by id, customer,
- * payment session, order GUID or token, or fetched as a filtered page. The admin controllers use
- * the paged order search and the installment methods.
+ * payment session, order GUID or token, or fetched as a filtered page. Installments and category
+ * installments can be fetched whole or as a zero-based page that carries its total count. The
+ * admin controllers use the paged order search and the installment methods.
  */
 using Nop.Core;
 using Nop.Plugin.Payments.HalkBankPos.Domains;
@@ -41,9 +42,20 @@
         Task UpdateInstallment(HalkBankInstallment installment);
         Task<HalkBankInstallment> GetInstallmentById(int installmentId);
         /// <summary>
-        /// Returns the whole list, which the installment grid then pages in memory.
+        /// Returns the whole list. Use GetInstallmentPageList when only one page is needed.
         /// </summary>
         Task<IList<HalkBankInstallment>> GetInstallmentList();
+
+        /// <summary>
+        /// Returns one page of installments with the total count. The page index is zero-based, like
+        /// the order search. Callers that omit pageSize ask for int.MaxValue rows per page.
+        /// </summary>
+        async Task<IPagedList<HalkBankInstallment>> GetInstallmentPageList(int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            var installments = await GetInstallmentList();
+
+            return new PagedList<HalkBankInstallment>(installments, pageIndex, pageSize);
+        }
 
         #endregion
 
@@ -53,6 +65,19 @@
         Task UpdateCategoryInstallment(HalkBankCategoryInstallment categoryInstallment);
         Task<HalkBankCategoryInstallment> GetCategoryById(int categoryId);
         Task<IList<HalkBankCategoryInstallment>> GetCategoryList(int categoryId = 0);
+
+        /// <summary>
+        /// Returns one page of category installments, filtered by categoryId exactly as GetCategoryList
+        /// filters them, with the total count. The page index is zero-based. Callers that omit
+        /// pageSize ask for int.MaxValue rows per page.
+        /// </summary>
+        async Task<IPagedList<HalkBankCategoryInstallment>> GetCategoryPageList(int categoryId = 0,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            var categoryInstallments = await GetCategoryList(categoryId);
+
+            return new PagedList<HalkBankCategoryInstallment>(categoryInstallments, pageIndex, pageSize);
+        }
         #endregion
     }
 }
